An event definition is chosen for loading by a long id, but checking, adding, scoped adding and the per-definition permission questions all want that same id as an int. A caller holding the long has to narrow it by hand, and a plain cast can silently turn a large id into a different definition's id. It should be possible to pass the long id straight to all of these calls, and an id that does not fit must fail with an overflow error, never reach another definition. Existing callers and implementers must keep working untouched; the id lists keep their present types.

The contract disagrees with itself about what a definition id is. AddEventDef takes a long eventDefId, while CanAddEvent, AddEvent and HasPermissionToSaveEvent take an int under the same parameter name. A caller that chooses a definition, loads its events and then wants to check or add one for that definition has to change the type of the id halfway through, although it is still talking about the same definition.

The mismatch does not surface as a clear failure. Passing the long directly does not compile, so the natural reaction at the call site is to write a cast. In C#'s usual unchecked context that cast keeps the low 32 bits and says nothing. The check, the permission question or the add then runs for whatever definition owns the truncated id. In a payroll calendar that is the worst way to be wrong, because the call looks successful.

Two values make it concrete. With 42L, AddEventDef accepts the id today, but CanAddEvent rejects the argument at compile time until the caller casts, and the cast gives 42, which is right. With 4294967303L, which is 2 to the 32nd plus 7, AddEventDef again accepts it, but the cast gives 7. HasPermissionToSaveEvent is then asked about definition 7, and AddEvent would be asked to add definition 7. With the new forms, 42L goes in as it is and arrives as 42, while 4294967303L raises OverflowException before the manager is called at all.

The obvious correction is to change the int parameters to long. I reject it, because EventMgr implements this interface with int signatures and would stop compiling, as would any other implementer. Adding long overloads as further interface members has the same cost, since each implementer would owe nine more methods. Default interface bodies would avoid that, but they depend on the language version and the runtime the solution targets, which I would have to check first, and I do not want a typing fix to hang on it.

Narrowing AddEventDef to int would also make the types agree, but it goes the wrong way. It would break the implementer too, and it would push the same cast to anyone who holds a long today. The long side is the more permissive one, so the other calls should accept what it accepts and be strict about what they can really carry.

Extension methods on the interface fit best. They need nothing from implementers, they sit beside the contract they complete, and they are reached with the ordinary call syntax under the names people already use. C# considers instance methods before extensions, so a call that passes an int id keeps binding to the interface member exactly as it does now. Only a call with a long id, which has no applicable member today, reaches the new forms. No existing call can therefore change meaning.

Coverage has to be complete for the single definition id, or the caller ends up casting again one step later. That means both shapes of CanAddEvent, CanAddEventWithScope, both shapes of AddEvent that take a definition id, both shapes of AddEventWithScope, and the two per-definition permission calls. The AddEvent that takes an existing IEventInstance carries no definition id argument, so it needs nothing. The general permission calls take no id either.

The narrowing belongs in one private helper that uses a checked cast, so that all nine forms refuse a bad id in the same way. For the Can calls I considered returning an error code instead of throwing, since they already report failure through their result. But the codes come from the native manager, and the contract only says that 0 means the event passes. Inventing a number could collide with a real code. Returning false from the permission calls would be misleading as well, because it would look like a missing right when the id is simply impossible. An exception is honest in every case.

Evaluation order gives a useful guarantee here. The id is narrowed while the arguments are being prepared, so when it does not fit, the manager is never entered. Nothing is added, and errorMsg, warningMsg and conflictedEventIds keep whatever the caller put in them. When the id does fit, those three are forwarded by ref, so anything the manager writes reaches the caller's own variables, and the result comes back unmodified.

I leave the lists alone. conflictedEventIds is written by the manager as a list of int, and widening it on the way out could not recover anything the manager had already lost. skipEventDef and errorMessagesToSkip are also int lists, and converting them would mean allocating copies and deciding about null. That is a separate question from the single id that callers carry from loading to adding, so the new forms take these lists in the types the members already use.

The comments need to tell the same story. The interface summary should say that the id type differs between choosing and the other calls, and where the long forms are. AddEventDef should warn that it accepts ids the remaining calls cannot take. The notes on checking, adding and permissions should mention the overflow, because someone reading about a return code of 0 or a bool would not otherwise expect an exception. The header comment describes the contents of the file, so it should mention the extra class too.

Tests should pin down both sides with a recording implementation of the interface. For 42L, each of the nine forms should reach the matching member once, with 42 and with every other argument in its own position; the hourly forms deserve care here, since timeFrom and timeTo share a type and could be swapped unnoticed. For 4294967303L, each form should throw OverflowException and the recorder should stay empty. The limits are worth a case as well: 2147483647L passes and 2147483648L throws. One further test with an int id should confirm that the interface member is still called directly, and another should have the recorder write a message and a conflict list to show that the ref arguments come back.

@@ -2,7 +2,8 @@
  * Declares the native event manager's full call set for one employee's calendar. Callers choose
  * the employee and definitions, load events for a date range and walk them by index. They check an
  * add, update or remove with the Can* calls before doing it, and can then execute the event's
- * actions.
+ * actions. The extension class at the end lets the calls that take an int definition id accept the
+ * long id that AddEventDef takes.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// The full set of the native event manager's calls. The Can* calls return 0 when the event
-    /// passes every restriction, else an error code.
+    /// passes every restriction, else an error code. A definition id is a long in AddEventDef and
+    /// an int in the other calls; <see cref="EventMgrUnsafeExtensions"/> adds their long forms.
     /// </summary>
     public interface IEventMgrUnsafe
     {
@@ -20,6 +22,10 @@
         /// </summary>
         void SetCalendar(int empId);
 
+        /// <summary>
+        /// Accepts any long, but an id outside the int range cannot be used to check or add an
+        /// event or to ask for permissions.
+        /// </summary>
         void AddEventDef(long eventDefId);
 
         void LoadEvents(DateTime dateFrom, DateTime dateTo);
@@ -40,7 +46,8 @@
 
         /// <summary>
         /// The messages and the conflicting event ids are passed by ref so the call can write into
-        /// them; skipEventDef passes definition ids to the check.
+        /// them; skipEventDef passes definition ids to the check. The form with a long eventDefId
+        /// throws OverflowException, and returns no error code, when the id does not fit an int.
         /// </summary>
         int CanAddEvent(int empId, int eventDefId, DateTime dateFrom, DateTime dateTo, ref string errorMsg, ref string warningMsg, ref List<int> conflictedEventIds, List<int> skipEventDef);
 
@@ -63,6 +70,10 @@
 
         int CanRemoveEvent(long instanceId, ref string errorMsg);
 
+        /// <summary>
+        /// The form with a long eventDefId throws OverflowException before anything is added when
+        /// the id does not fit an int.
+        /// </summary>
         IEventInstance AddEvent(int empId, int eventDefId, DateTime dateFrom, DateTime dateTo, List<int> errorMessagesToSkip);
 
         IEventInstance AddEvent(int empId, int eventDefId, DateTime day, ITimePeriod timeFrom, ITimePeriod timeTo, List<int> errorMessagesToSkip);
@@ -94,7 +105,8 @@
         bool SetUnactiveAction(IEventInstance instance, List<string> actionNames);
 
         /// <summary>
-        /// Permissions are checked per definition here and for events in general below.
+        /// Permissions are checked per definition here and for events in general below. The forms
+        /// with a long eventDefId throw OverflowException when the id does not fit an int.
         /// </summary>
         bool HasPermissionToSaveEvent(int eventDefId);
 
@@ -116,4 +128,64 @@
 
         double Godziny_pracy_w_okresie(int empId, DateTime dateFrom, DateTime dateTo);
     }
+
+    /// <summary>
+    /// Long forms of the calls that take a single definition id as int. Each one throws
+    /// OverflowException, without calling the manager, when the id does not fit an int.
+    /// </summary>
+    public static class EventMgrUnsafeExtensions
+    {
+        public static int CanAddEvent(this IEventMgrUnsafe eventMgr, int empId, long eventDefId, DateTime dateFrom, DateTime dateTo, ref string errorMsg, ref string warningMsg, ref List<int> conflictedEventIds, List<int> skipEventDef)
+        {
+            return eventMgr.CanAddEvent(empId, ToIntId(eventDefId), dateFrom, dateTo, ref errorMsg, ref warningMsg, ref conflictedEventIds, skipEventDef);
+        }
+
+        public static int CanAddEvent(this IEventMgrUnsafe eventMgr, int empId, long eventDefId, DateTime day, ITimePeriod timeFrom, ITimePeriod timeTo, ref string errorMsg, ref string warningMsg, ref List<int> conflictedEventIds, List<int> skipEventDef)
+        {
+            return eventMgr.CanAddEvent(empId, ToIntId(eventDefId), day, timeFrom, timeTo, ref errorMsg, ref warningMsg, ref conflictedEventIds, skipEventDef);
+        }
+
+        public static int CanAddEventWithScope(this IEventMgrUnsafe eventMgr, int empId, long eventDefId, DateTime dateFrom, DateTime dateTo, ref string errorMsg, ref string warningMsg, ref List<int> conflictedEventIds, Dictionary<int, int> actionWithTemplate, List<int> skipEventDef)
+        {
+            return eventMgr.CanAddEventWithScope(empId, ToIntId(eventDefId), dateFrom, dateTo, ref errorMsg, ref warningMsg, ref conflictedEventIds, actionWithTemplate, skipEventDef);
+        }
+
+        public static IEventInstance AddEvent(this IEventMgrUnsafe eventMgr, int empId, long eventDefId, DateTime dateFrom, DateTime dateTo, List<int> errorMessagesToSkip)
+        {
+            return eventMgr.AddEvent(empId, ToIntId(eventDefId), dateFrom, dateTo, errorMessagesToSkip);
+        }
+
+        public static IEventInstance AddEvent(this IEventMgrUnsafe eventMgr, int empId, long eventDefId, DateTime day, ITimePeriod timeFrom, ITimePeriod timeTo, List<int> errorMessagesToSkip)
+        {
+            return eventMgr.AddEvent(empId, ToIntId(eventDefId), day, timeFrom, timeTo, errorMessagesToSkip);
+        }
+
+        public static IEventInstance AddEventWithScope(this IEventMgrUnsafe eventMgr, int empId, long eventDefId, DateTime dateFrom, DateTime dateTo, List<int> errorMessagesToSkip)
+        {
+            return eventMgr.AddEventWithScope(empId, ToIntId(eventDefId), dateFrom, dateTo, errorMessagesToSkip);
+        }
+
+        public static IEventInstance AddEventWithScope(this IEventMgrUnsafe eventMgr, int empId, long eventDefId, DateTime dateFrom, DateTime dateTo, Dictionary<int, int> actionWithTemplate, List<int> errorMessagesToSkip)
+        {
+            return eventMgr.AddEventWithScope(empId, ToIntId(eventDefId), dateFrom, dateTo, actionWithTemplate, errorMessagesToSkip);
+        }
+
+        public static bool HasPermissionToSaveEvent(this IEventMgrUnsafe eventMgr, long eventDefId)
+        {
+            return eventMgr.HasPermissionToSaveEvent(ToIntId(eventDefId));
+        }
+
+        public static bool HasPermissionToExecuteEvent(this IEventMgrUnsafe eventMgr, long eventDefId)
+        {
+            return eventMgr.HasPermissionToExecuteEvent(ToIntId(eventDefId));
+        }
+
+        /// <summary>
+        /// Checked, because a plain cast could yield the id of another definition.
+        /// </summary>
+        private static int ToIntId(long eventDefId)
+        {
+            return checked((int)eventDefId);
+        }
+    }
 }
